The notice box is placed just above __PanelGameRect or __PanelBuZhou only at the moment a message is shown. If that panel is moved, resized or closed during the four seconds the message is up, the box stays behind, floating over unrelated content or covering the panel. While a message is showing, the box should stay just above its panel. When that panel closes, the box should go where a newly shown message would go at that moment. The initial placement, the four seconds and the existing calls must stay as they are, and a box whose panel stands still must not be moved.

ShowMessage works out the box position once. It looks up __PanelGameRect, falls back to __PanelBuZhou, and then to a spot half the box's own height above the origin, and writes the result to anchoredPosition. After that it sets time_TiShi to four seconds and nothing in that calculation is kept. The panel is only a local variable, so once the method returns the box has no link to what it was placed against.

That is the cause of the problem. Take a panel at y 100, 200 high, with a box 40 high. The box goes to y 220 today, and that is right at that instant. If the panel then slides to y 50, the right place is 50 + 120 = 170, but the box stays at 220 and leaves a gap of 50. If the panel grows to 300 high instead, the right place is 100 + 170 = 270, and the box at 220 overlaps the panel just below its upper edge. With the new code the box goes to 170 in the first case and 270 in the second, in the frame where the change is seen.

The placement therefore has to be repeatable. I move it into one method, PlaceBox, which both ShowMessage and a per-frame callback use, so the first position and every later one come from the same formula. The three branches today share the same half box height, and the panel branches merely add the panel's own position and half its height. I can start from the origin case and add the panel part when there is a panel, which gives the same numbers without repeating the expression.

For the per-frame call I choose LateUpdate and not Update. Panels are probably moved from other scripts' Update methods, and Unity gives no fixed order between those and this one by default. LateUpdate runs after all of them, so the box does not trail a sliding panel by a frame. It only acts while time_TiShi is above zero, because 0 means no countdown is running. A box that something else activates without a message is then left alone, as it is now.

The simplest way would be to run the two GameObject.Find calls every frame. I don't want that in the normal case, since Find searches the scene by name. I keep the panel's RectTransform in panelRect and search again only when it is destroyed or no longer active in the hierarchy. Unity's null comparison covers the destroyed case, and activeInHierarchy covers a panel hidden directly or through a parent. With neither panel open the search does run each frame, but only while the countdown lasts, and it lets the box attach to a panel that opens in the meantime.

Keeping the reference has one consequence I accept on purpose. If the box sits on __PanelBuZhou and __PanelGameRect opens while the first is still there, the box stays where it is until __PanelBuZhou closes or a new message arrives. Jumping away from a panel that is still open would look worse than staying. A new message must still follow today's order of preference, so ShowMessage clears panelRect before placing, and the search starts from __PanelGameRect again.

Writing the position every frame would bring in another risk. Some code might call ShowMessage and then set the box position itself, and that still has to be checked among the callers. To stay compatible I remember the last position given in placedAt and write only when the computed one differs. With a still panel the box is not touched after the first placement, so such an override survives. ShowMessage resets placedAt to null, which makes its own placement unconditional, as it is today.

When a panel closes, the box moves instead of staying put. If __PanelGameRect closes and __PanelBuZhou is open at y 0 with a height of 100, the 40 high box goes to y 70. If neither is open it goes to y 20, the same as a message shown at that moment. The box's own sizeDelta is also read each time, so if its height changes after the text is set, the position follows that too.

The public signature does not change. Callers pass real text, an empty string with type 0, and null, and each of those calls compiles as before. One small difference is that a panel object without a RectTransform would throw today and is now treated as no panel. These are UI panels, so that probably never occurs. The opening comment has to mention that the box is now kept in place.

A test should show a message over a 200 high panel at y 100 and expect 220, then move the panel to y 50 and expect 170 one frame later. It should also close the panel with and without __PanelBuZhou open, and move the box by hand over a still panel to confirm it is left there. A last case should show a second message after such a move and expect the box back above the panel.

@@ -1,8 +1,8 @@
 /*
  * Pop-up notice with two styles that hides itself four seconds after ShowMessage. ShowMessage
  * activates the object, picks the style child from type and sets the text. It then places the box
- * just above __PanelGameRect or __PanelBuZhou, whichever is found first. Update counts the timer
- * down while the object is active.
+ * just above __PanelGameRect or __PanelBuZhou, whichever is found first, and LateUpdate keeps it
+ * there until it hides. Update counts the timer down while the object is active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,12 +15,18 @@
     /// Seconds left before the box hides; 0 means no countdown is running.
     /// </summary>
     float time_TiShi;
+    RectTransform boxRect;
+    // Panel the box sits on; null when neither panel is open.
+    RectTransform panelRect;
+    // Position last given to the box; null makes the next PlaceBox set it in any case.
+    Vector2? placedAt;
 
     private void Awake()
     {
         JingZenvano = transform.Find("JingZenvano").gameObject;
         TiShi = transform.Find("TiShi").gameObject;
         tishi_text = transform.Find("Message").GetComponent<Text>();
+        boxRect = transform.GetComponent<RectTransform>();
     }
 
     void Update()
@@ -34,6 +40,44 @@
                 time_TiShi = 0f;
                 gameObject.SetActive(false);
             }
+        }
+    }
+
+    // Runs after every Update, so a panel moved in this frame is followed in this frame.
+    void LateUpdate()
+    {
+        if (time_TiShi > 0)
+        {
+            PlaceBox();
+        }
+    }
+
+    void PlaceBox()
+    {
+        // Search by name only when the panel is gone or closed; Find returns active objects only.
+        if (panelRect == null || !panelRect.gameObject.activeInHierarchy)
+        {
+            GameObject gmeTmp = GameObject.Find("__PanelGameRect");
+            if (gmeTmp == null)
+            {
+                gmeTmp = GameObject.Find("__PanelBuZhou");
+            }
+            panelRect = gmeTmp != null ? gmeTmp.GetComponent<RectTransform>() : null;
+        }
+
+        // With neither panel found, the box sits half its own height above the origin. For a panel
+        // at y 100 and 200 high with a box 40 high, the box goes to y 20 + 100 + 100 = 220.
+        Vector2 spot = new Vector2(0, boxRect.sizeDelta.y) * 0.5f;
+        if (panelRect != null)
+        {
+            spot += panelRect.anchoredPosition + new Vector2(0, panelRect.sizeDelta.y) * 0.5f;
+        }
+
+        // Leave the box alone while its place is unchanged.
+        if (spot != placedAt)
+        {
+            placedAt = spot;
+            boxRect.anchoredPosition = spot;
         }
     }
 
@@ -62,28 +106,10 @@
             tishi_text.text = strMessage;
         }
 
-        GameObject gmeTmp = GameObject.Find("__PanelGameRect");
-        if (gmeTmp != null)
-        {
-            // The y offset is half the panel height plus half the box height; for a panel at y 100
-            // and 200 high with a box 40 high, the box goes to y 100 + 120 = 220.
-            transform.GetComponent<RectTransform>().anchoredPosition = gmeTmp.GetComponent<RectTransform>().anchoredPosition
-                + new Vector2(0, gmeTmp.GetComponent<RectTransform>().sizeDelta.y + transform.GetComponent<RectTransform>().sizeDelta.y) * 0.5f;
-        }
-        else
-        {
-            gmeTmp = GameObject.Find("__PanelBuZhou");
-            if (gmeTmp != null)
-            {
-                transform.GetComponent<RectTransform>().anchoredPosition = gmeTmp.GetComponent<RectTransform>().anchoredPosition
-                    + new Vector2(0, gmeTmp.GetComponent<RectTransform>().sizeDelta.y + transform.GetComponent<RectTransform>().sizeDelta.y) * 0.5f;
-            }
-            else
-            {
-                // With neither panel found, the box sits half its own height above the origin.
-                transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, transform.GetComponent<RectTransform>().sizeDelta.y) * 0.5f;
-            }
-        }
+        // A new message looks for its panel afresh and always sets the position.
+        panelRect = null;
+        placedAt = null;
+        PlaceBox();
 
         // Each call restarts the full four seconds.
         time_TiShi = 4f;
